Names and print settings in the pivotTableDefinition part only reach sheets that appear earlier in the document. When a dataConsolidate section comes before the x section, a name tied to a sheet position is looked up while no sheet is registered, so a print area is not recognised as one and its setting is lost. Make the result independent of the order of the two sections. Names should take effect in document order, after the whole root has been read and before the active sheet is set. Parts with sheets first should load as they do now.

The class summary states the limit openly: names only reach sheets that were registered earlier in document order. ReadSheets registers each sheet under its position, and ReadDefinedNames looks sheets up by that position while it is still walking the XML. The correctness of the second method therefore rests on the first having already run, and nothing in the walk guarantees that. It depends entirely on how the producer of the file orders the children of the root.

The print area branch shows the effect most clearly. Its condition needs both a matching name and recordIndex.Entries.ContainsKey(index). If the names section comes first, no sheet has been registered, so ContainsKey is false for every position and the branch is passed over. The entry is not rejected at that point; it simply stops being treated as a print area and falls on to whatever comes next. That is a quiet way to lose a page setting.

Take a part whose dataConsolidate section comes first, with an entry that passes the print area name test, has sheet="0" and holds the text Sheet1!$A$1:$C$5. Today index is 0, the index holds no entry for 0, and PrintArea is never assigned. With the work postponed, the x section has registered position 0 by the time the same condition is evaluated. ContainsKey(0) is true, the text after the first '!' is kept, and PrintArea receives $A$1:$C$5.

Now take the same entry in a part where the sheets come first. Today position 0 is already registered when the entry is read, so PrintArea receives $A$1:$C$5 straight away. Under the new arrangement it receives the same string, only later, once the root's children are finished. This is the ordinary case, and it should come out the same.

The cause is that ReadDefinedNames does two jobs in one loop: it reads attributes and text from the reader, and it changes sheets and name records. Only the second job needs the sheets. I split the method at the point where the element has been fully read and accepted. The reading half stores the name, the sheet position, the reference text and the hidden flag; the applying half works from those four values alone and never touches the reader.

One alternative is to walk the XML twice, sheets on the first pass and names on the second. The reader handed in is a forward-only XmlTextReader, so that would mean buffering the part or asking the caller for a second reader. Another is to throw when names come before sheets, but that turns a part we could load into one we refuse. Keeping a short list of small records is cheaper than either, and the public shape of the class does not move.

I also consider postponing only the entries whose position is not yet registered. That would keep the immediate path for the common order, but it would mix two timings: some names would be applied during the walk and others afterwards, so their relative order would depend on the position of each sheet. Collecting everything and applying it in one loop keeps document order among the names, which matters if two entries set the same print area and the later one is meant to win.

The place to apply the names is the end of ReadSheetData, just before SetActiveSheetIndex. At that point every child of the root has been consumed, so every sheet that is going to be registered has been. The active sheet is still set last, as it is now. An empty root returns before reaching that line, and since it has no children there is nothing to apply.

Reader positioning needs care, because the loop bodies carry reader.Read() calls alongside the business logic. The print area path, the print titles path and the general path each advance the reader themselves today. Once they run from the list, those calls have to go, or they would consume nodes after the root. The collecting half makes a single Read after storing the entry, and its ReadEndElement moves with it, so the caller's loop still continues at the next sibling.

The hidden flag is the value most easily lost in the split. It comes from the "ref" attribute, is held in hasReference, and is only used on the last line, where it is copied to IsHidden. I carry it in the record under the name of what it controls, so the applying loop never depends on a local left over from the last element read. The sheet position keeps -1 as the mark for "no sheet attribute".

Failures shift slightly in time. If a later element makes the read throw, names that come before it have not been applied yet, where today they may already have been. Likewise, trouble caused by a name that points at a position with no sheet shows up only after the whole part is read. I think that is acceptable, since a failed read leaves a half-built workbook either way. I do not add new handling for positions that never get a sheet; whatever GetEntry does with them should stay as it is, and that is worth checking separately.

The caller creates a SheetDataReader with its proxy and calls ReadSheetData(reader) once on it, so neither signature changes. I still clear the list after applying it, because the names belong to one part: a second read on the same instance should not replay the first part's names against other sheets. It is one line and removes a trap that keeping the list in a field would otherwise create.

Several comments go stale and have to follow. The class summary must stop saying that names depend on document order. The remark on recordIndex and the one beside AddEntry both name ReadDefinedNames as the method that does the lookup, and that role moves to ApplyDefinedNames. ReadDefinedNames gets a summary saying that it only collects, so nobody puts a sheet lookup back into it.

A test should load two parts that differ only in the order of the two sections and check that they give the same print area, print titles and sheet-bound names. It should include two names in one section, to pin down that they are applied in document order, and one entry with ref="1" next to one without, so that the hidden flag is tied to the right record. An empty dataConsolidate element and a part with no names at all are worth a case each, since both leave the list empty.

@@ -4,17 +4,45 @@
 /// which checks the root and stores the namespace strings held in the reader's name table. It then
 /// walks the root's children, sending "x" elements to ReadSheets and "dataConsolidate" elements to
 /// ReadDefinedNames. ReadSheets registers each new sheet under its position among the matching
-/// entries, and ReadDefinedNames looks sheets up by that same position, so names only reach sheets
-/// that were registered earlier in document order. Finally, activeIndex is passed to
+/// entries. ReadDefinedNames only collects what its elements say; once the whole root has been
+/// read, ApplyDefinedNames looks the sheets up by that same position, so names reach their sheets
+/// whichever of the two sections comes first. Finally, activeIndex is passed to
 /// SetActiveSheetIndex.
 /// </summary>
 internal class SheetDataReader
 {
     /// <summary>
+    /// What one "dataRef" element says, kept until every sheet of the part is registered.
+    /// </summary>
+    private sealed class PendingName
+    {
+        /// <summary>
+        /// Value of the "name" attribute, exactly as written.
+        /// </summary>
+        internal string Name;
+        /// <summary>
+        /// Value of the "sheet" attribute, or -1 when the element has none.
+        /// </summary>
+        internal int SheetPosition;
+        /// <summary>
+        /// Text content of the element.
+        /// </summary>
+        internal string Reference;
+        /// <summary>
+        /// True only when the "ref" attribute is exactly "1".
+        /// </summary>
+        internal bool IsHidden;
+    }
+
+    /// <summary>
     /// Supplies the workbook context and maps an entry position to its Worksheet2; ReadSheets fills
-    /// it and ReadDefinedNames reads from it.
+    /// it and ApplyDefinedNames reads from it.
     /// </summary>
     private RecordIndex recordIndex;
+    /// <summary>
+    /// Names in document order, filled by ReadDefinedNames and emptied by ApplyDefinedNames.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PendingName> pendingNames = new System.Collections.Generic.List<PendingName>();
     /// <summary>
     /// Set by ReadHeader to the reader's name-table instance of the root namespace, so element
     /// namespaces can be compared with ReferenceEquals instead of by string value.
@@ -66,6 +94,9 @@
                 reader.Skip();
             }
         }
+        // Every sheet is registered by now, so the names no longer depend on where their section
+        // stood among the root's children.
+        ApplyDefinedNames();
         recordIndex.Context.adbc().SetActiveSheetIndex(activeIndex);
     }
     /// <summary>
@@ -149,7 +180,7 @@
                         sheet.jvd(false, true);
                 }
                 // Registers the sheet under its position together with the sId text and the "r"
-                // value, for lookup by ReadDefinedNames.
+                // value, for lookup by ApplyDefinedNames.
                 recordIndex.AddEntry(sheet, index, reference, dataField);
             }
             // The reader is still on the last attribute; moving back to the element lets Skip step
@@ -161,16 +192,15 @@
         // Consumes the container's closing tag so the caller's loop continues at the next sibling.
         reader.ReadEndElement();
     }
+    /// <summary>
+    /// Collects the "dataRef" elements into pendingNames. It must not look up any sheet, because
+    /// the sheets may come later in the document.
+    /// </summary>
     private void ReadDefinedNames(System.Xml.XmlTextReader reader)
     {
-        WorkbookContext book;
         int index;
         bool hasReference;
         string name, reference;
-        Worksheet2 sheet;
-        string upperName;
-        bool isBuiltIn;
-        CellRecord cell;
 
         if (reader.IsEmptyElement)
         {
@@ -178,7 +208,6 @@
             return;
         }
         reader.Read();
-        book = recordIndex.Context.adbc();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             reader.MoveToContent();
@@ -227,6 +256,38 @@
                 continue;
             }
 
+            PendingName pending = new PendingName();
+            pending.Name = name;
+            pending.SheetPosition = index;
+            pending.Reference = reference;
+            pending.IsHidden = hasReference;
+            pendingNames.Add(pending);
+            reader.Read();
+        }
+        // Consumes the container's closing tag so the caller's loop continues at the next sibling.
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Turns the collected names into print settings and name records, in document order. Runs
+    /// after the whole root has been read, when all sheet positions are known.
+    /// </summary>
+    private void ApplyDefinedNames()
+    {
+        WorkbookContext book = recordIndex.Context.adbc();
+        int index;
+        string name, reference;
+        Worksheet2 sheet;
+        string upperName;
+        bool isBuiltIn;
+        CellRecord cell;
+
+        foreach (PendingName pending in pendingNames)
+        {
+            index = pending.SheetPosition;
+            name = pending.Name;
+            reference = pending.Reference;
+
             // Keeps only the text after the first '!': "Sheet1!$A$1:$C$5" gives "$A$1:$C$5", and
             // with no '!' the index -1 + 1 keeps the whole string.
             if (name.ToUpper().Equals("".ToUpper()) && recordIndex.Entries.ContainsKey(index))
@@ -235,7 +296,6 @@
                 int separatorIndex = reference.IndexOf('!');
                 reference = reference.Substring(separatorIndex + 1);
                 target.ActiveCell().PrintArea = reference;
-                reader.Read();
                 continue;
             }
 
@@ -264,7 +324,6 @@
                     start = part.IndexOf('!') + 1;
                     sheet.ActiveCell().PrintTitleRows(part.Substring(start));
                 }
-                reader.Read();
                 continue;
             }
 
@@ -290,10 +349,10 @@
                 cell.Text(upperName);
             cell.Formula2 = "" + reference;
             // The "ref" attribute hides the entry only when its value is exactly "1".
-            cell.IsHidden = hasReference;
-            reader.Read();
-        }
-        reader.ReadEndElement();
+            cell.IsHidden = pending.IsHidden;
+        }
+        // The names belong to this part only; another read must not apply them again.
+        pendingNames.Clear();
     }
     
     /// <summary>
